The notice list's panel-filling step is not tracked correctly across shows and tab changes. Once it has run to the end, it counts as still running, so if the list is shown again without being hidden in between, the rebuilt panels are never filled and stay hidden. If a rebuild happens while it is still running, it keeps walking panels that were just destroyed. If the tab changes mid-fill, panels the tab leaves out get switched back on. Each show should fill its own panels, and the tab filter should hold.

The list is built in two steps. DispWait tears down the old panels with DelListPanelAll and creates new ones with LoadPanelAndAddList. Each new panel starts inactive with its List_Frame hidden. DispWait then starts UpdateNoticePanel, which walks m_NoticeList.Values, activates each panel and fills in its icon, title, age, NEW mark and banner. The running fill is kept in m_UpdateCor. DispWait only starts a fill when m_UpdateCor is null, and the field comment says this is what stops a second UpdateNoticePanel from starting.

The problem is that nothing ever resets m_UpdateCor when UpdateNoticePanel finishes. The loop just runs out and the method ends, leaving the enumerator in the field. Only SetVisible(false) clears it. So if the scene is shown a second time without being hidden first, DispWait still runs, because m_DispWaitCor clears itself at the end of DispWait. DelListPanelAll destroys the filled panels and LoadPanelAndAddList makes fresh, inactive ones. Then the `m_UpdateCor == null` test fails and no fill starts.

Take a NoticeList with three entries. On the first show, all three panels come up filled. On a second show with no hide in between, the three new panels stay inactive, and at most the paging button is visible. With the new lines, the finished fill has set m_UpdateCor back to null, and DispWait starts a fill for every rebuild anyway, so the three new panels are activated and filled just as they were the first time.

The same guard does harm while a fill is still running. UpdateNoticePanel yields at WaitForEndOfFrame every time it swaps a frame for the default banner. If DispWait rebuilds during that pause, DelListPanelAll destroys every panel object, clears the dictionary the suspended foreach is walking, and sets m_NoticeList to null. When the fill resumes, the dictionary enumerator has been invalidated by Clear and throws. The new panels are again never filled, because m_UpdateCor is still set. Unload has the same hazard. FinalizeScene reaches DelListPanelAll and frees the sprites without stopping either coroutine, so a paused fill can resume against released panels.

The third problem involves ChangeList. It puts the panels of the chosen tab into the list and deactivates the others with `uiUtil.SetActive( panel.nguiobj, false )`. UpdateNoticePanel, though, starts every panel with `uiUtil.SetActive( panel.nguiobj, true )`. If a tab is picked before the fill reaches a left-out panel, the fill switches that panel back on even though it is no longer an item in m_listPanel. For example, with the EVENT tab chosen mid-fill, a category 4 panel that has not been filled yet ends up active and drawn outside the list's layout.

I considered keeping the "only one fill" rule and just clearing m_UpdateCor at the end of UpdateNoticePanel. That handles the finished case, but not the rebuild during a pause: the old fill would still be walking a dictionary that is about to be cleared, and the new panels would still get no fill of their own. Each rebuild owns its panels, so each rebuild should own its fill. Before DispWait destroys anything, it stops any fill still running and nulls the field. After LoadPanelAndAddList, it starts a fresh fill whenever m_NoticeList is present. This also makes the fill's own foreach safe, since nothing else in the file changes m_NoticeList while a fill can still resume. Snapshotting the values inside UpdateNoticePanel would only hide the crash while it kept filling destroyed objects.

UpdateNoticePanel still clears m_UpdateCor when it has walked every panel, so the field means "a fill is in progress" and SetVisible(false) has nothing stale to stop. The order in DispWait matters here. The field is assigned before CoroutineMng.Start runs. If the start runs the body at once, for example for an empty infoList, the clearing at the end happens after the assignment and leaves null rather than a stale enumerator.

Unload should stop both coroutines before it releases anything, using the same CoroutineMng.Stop and null pattern that SetVisible(false) already uses. DispWait is included because it can still be waiting on isInit, and after Unload it would otherwise keep polling with m_listPanel already set to null.

For the tab filter, the fill needs to know whether the current tab wants a panel. A flag on NoticePanel does this: isShown, true for a new panel because DispWait puts every panel in the list, and set to isAdd by ChangeList. The fill then activates a panel according to that flag instead of always turning it on. A left-out panel is still filled while hidden, so it is ready when its tab is chosen. ChangeList keeps activating the panels it adds, as it does today, so switching tabs looks the same as before. I prefer this to having the fill look up whether a panel is currently an item of m_listPanel, which would depend on list internals this class does not otherwise touch. It also beats stopping the fill in ChangeList, which would leave some panels unfilled for good.

Edge cases: an empty infoList starts a fill that ends at once and leaves m_UpdateCor null. Hiding still stops and clears both coroutines, so showing again starts cleanly. A fill that is stopped never reaches its own clearing line, but every caller that stops it nulls the field itself. A rebuild always replaces the panel objects, so a new isShown starting at true matches a list that holds every panel again. Reposition and Disp in DispWait and ChangeList are unchanged, and so are the paging button, the touch handlers, UpdateInfoNew and OnEndAction, so what euiNotice and euiNoticeDetail get from this scene stays the same.

The field comment on m_DispWaitCor and m_UpdateCor has to be rewritten. It claims that showing again will not start a second UpdateNoticePanel, which is no longer the intent: a second show now gets exactly one new fill, after the previous one has been stopped. The DispWait comment about tearing down panels gains the reason the running fill is stopped first.

A test should show the list twice without hiding it and check that every panel of the second build is active with its age label set. It should also trigger a rebuild while a fill is paused on a default banner and check that there is no exception and that the new panels are filled. Finally, it should choose a tab other than LIST before the fill finishes and check that panels outside that tab are still inactive once the fill completes, and that they come up filled when LIST is chosen again.

@@ -43,8 +43,10 @@
 	private Bounds ButtonBounds = new Bounds(new Vector3(0, 0), new Vector3(500,100));
 
 	/// <summary>
-	/// Kept so SetVisible(false) can stop them, and so showing the scene again does not start a
-	/// second DispWait or UpdateNoticePanel.
+	/// Kept so SetVisible(false) and Unload can stop them, and so showing the scene again does not
+	/// start a second DispWait. m_UpdateCor is non-null only while UpdateNoticePanel is still
+	/// filling panels: DispWait stops it before the panels it walks are destroyed, and it clears
+	/// itself once it has walked every panel.
 	/// </summary>
 	private System.Collections.IEnumerator m_DispWaitCor = null;
 	private System.Collections.IEnumerator m_UpdateCor = null;
@@ -133,10 +135,17 @@
 		if( m_listPanel != null) {
 			m_listPanel.DispOff();
 			// Each show tears down the previous panels and builds new ones from the current
-			// NoticeList.
+			// NoticeList. A fill still running from an earlier show walks the panels that are
+			// about to be destroyed, so it is stopped first.
+			if( m_UpdateCor != null) {
+				CoroutineMng.Stop( m_UpdateCor );
+				m_UpdateCor = null;
+			}
 			DelListPanelAll();
 			LoadPanelAndAddList();
-			if( m_NoticeList != null && m_UpdateCor == null) {
+			// Every rebuild gets its own fill, even when an earlier one already ran to the end;
+			// otherwise the new panels would stay hidden.
+			if( m_NoticeList != null ) {
 				m_UpdateCor = UpdateNoticePanel();
 				CoroutineMng.Start( m_UpdateCor );
 			}
@@ -197,6 +206,15 @@
 
 	//! データ破棄
 	private void Unload() {
+		// Neither coroutine may resume after the panels and the list they use are released.
+		if( m_UpdateCor != null) {
+			CoroutineMng.Stop( m_UpdateCor );
+			m_UpdateCor = null;
+		}
+		if( m_DispWaitCor != null) {
+			CoroutineMng.Stop( m_DispWaitCor );
+			m_DispWaitCor = null;
+		}
 		if( m_listPanel != null) {
 			DelListPanelAll();
 			m_listPanel.Unload();
@@ -327,7 +345,9 @@
 		// Walks every panel once; it yields only after replacing a frame with the default banner,
 		// waiting for the end of the frame before activating the new sprite.
 		foreach(NoticePanel panel in m_NoticeList.Values){
-			uiUtil.SetActive( panel.nguiobj, true );
+			// A panel that ChangeList has left out of the current tab stays hidden; it is still
+			// filled so that it is ready when its tab is chosen.
+			uiUtil.SetActive( panel.nguiobj, panel.isShown );
 			// Category id 3 uses CategorySpr[2] and the label key SYS_NOTICE_CATEGORY3.
 			uiUtil.SetSprite( panel.trans, "Offset/Panel_Set/Info_Icon/Category_ Frame", CategorySpr[panel.info.infoCategoryId - 1] );
 			uiUtil.SetLabelMsg( panel.trans, "Offset/Panel_Set/Info_Icon/Category_Label", "SYS_NOTICE_CATEGORY" + panel.info.infoCategoryId);
@@ -388,6 +408,8 @@
 				}
 			}
 		}
+		// Finished: the next rebuild or show may start a new fill.
+		m_UpdateCor = null;
 	}
 
 	//! NEWアイコンの更新
@@ -434,6 +456,8 @@
 				}
 				break;
 			}
+			// Remembered so that a fill still running does not show a panel this tab leaves out.
+			panel.isShown = isAdd;
 			if( isAdd ) {
 				m_listPanel.Add( panel.nguiobj.gameObject, PanelBounds );
 				uiUtil.SetActive( panel.nguiobj, true );
@@ -486,6 +510,11 @@
 		public nguiObject nguiobj;
 		public Transform trans;
 		public commNoticeInfo info = new commNoticeInfo();
+		/// <summary>
+		/// Whether the tab chosen in ChangeList includes this panel; a new panel counts as shown
+		/// until a tab leaves it out.
+		/// </summary>
+		public bool isShown = true;
 
 		/// <summary>
 		/// Instantiates the prefab under obj and renames the instance to infoId so that touches can
